Battle code has two mistakes it cannot diagnose. A battle's config is exposed as a plain object, so a caller that casts it to the wrong type gets an error that never says which battle mode was running. And a number turned into one of the battle enums is accepted even when no member has it, so a bad value only shows up later as odd behaviour. We want a checked way to do both, failing at once with a message naming the mode and types, or the enum and number. Existing callers must keep working unchanged.

The battle contract exposes CurrConfig as object, and its comment tells callers to cast it. That leaves the failure to the runtime: a wrong cast throws InvalidCastException, which at best knows the two types involved. It cannot know that the object came from a battle, let alone which mode the battle was in, and that is the first thing I would want when reading a crash from a device.

The enums have a quieter version of the same weakness. C# lets any int be cast to an int-backed enum without complaint. The comment on EBattle3DType already speaks of stored numbers, so turning numbers into modes is an expected operation, yet nothing here says what should happen when the number is wrong. EBattle3DQuitSceneJumpType is sharper still: it starts at 1 and its comment says zero names no jump, but a cast of zero succeeds anyway.

The quit jump makes a good example. Today (EBattle3DQuitSceneJumpType)0 yields a value equal to neither jumpToMainCity nor jumpToInstance, and nothing is thrown. A switch on it would probably fall through in silence. With ToQuitSceneJumpType, 0 throws ArgumentOutOfRangeException whose text begins "0 is not a member of EBattle3DQuitSceneJumpType.", while 1 and 2 come back as jumpToMainCity and jumpToInstance, just as the cast gives.

For the config, take a battle whose MainBattleType is eNormal and whose CurrConfig holds a string, read by code expecting some other class. Today the cast fails with the runtime's generic text. Through GetConfigAs the exception says that battle mode eNormal has a config of type System.String and gives the full name of the expected type. I keep InvalidCastException as the exception type, so any handler that already catches a failed cast still catches this one. I use full type names rather than short ones, because two config classes with the same short name in different namespaces would otherwise give a baffling message.

Null needs a decision. A plain cast of a null config to a class type returns null, and some modes may well have no config at all, though that has to be checked in the implementations. Throwing on null would turn a move from the cast to the helper into a behaviour change, so GetConfigAs returns null in that case and throws only when a config is present and of the wrong type. The class constraint on T lets me use the as operator and compare the result with null safely.

I considered making the interface itself stricter, either by making BaseBattle3D generic or by adding a typed accessor as a member. Either would force every implementing class to change, and a generic interface would also make it awkward to hold whichever battle is current in one field. An extension method over the existing members gives callers the better message without touching any implementation, so it belongs in a small static class next to these types.

For the enums I want one check behind four named conversions. The shared CheckDefined uses Enum.IsDefined, so it follows the member lists by itself, whereas a hand-written upper bound would go stale the first time someone adds a mode. It does cost some reflection and boxing, which is fine when reading a number once but would be wasteful every frame. All four enums get a conversion, since leaving one out would only invite an unchecked cast there.

The check has a limit that I should be honest about. If a member is inserted in the middle of EBattle3DType, an old stored number may still name a member, only the wrong one, and no membership test can detect that. The existing warning about renumbering therefore stays, and the advice to convert through the helper goes beside it. Zero also remains legal where it has a name: ePVP, eNull and eNormal are all zero and pass, so a default value in those enums is still accepted.

Nothing existing changes its meaning. No member is renamed, reordered or renumbered, and CurrConfig keeps its object type, so casts elsewhere compile as before. I know the program passes EBattle3DType.eNormal to the BuildingStateParam constructor and has a GetSceneName that takes an EBattle3DType; both get exactly what they get today. Callers gain the clearer errors only as they move to the helpers, which is follow-up work outside these types. The new exceptions need the System namespace imported, and since the code here uses the object keyword I expect no name clash, though a build should confirm it.

A test should pin down both sides of each rule. For the config, a stub battle should return the same instance for a matching type, return null for a null config, and throw with the mode and both type names for a mismatch. For the enums, it should cover 0, 1, 2 and 3 on the quit jump, with only 1 and 2 accepted, and show that 0 is accepted while -1 is refused for the other three. The message assertions should look for the number and the enum name rather than match the whole text, because the framework adds the parameter name and value to it.

@@ -3,8 +3,10 @@
  * implements: it reports the mode, report kind, PvP or PvE side, config and scene, and carries
  * hooks for preparing, starting and finishing the first fight, and for the fight and auto-skill
  * buttons. The enums classify battle modes, report kinds, PvP versus PvE, and where to go after
- * leaving the scene.
+ * leaving the scene. Battle3DTypeChecks reads the config and converts numbers to these enums, and
+ * throws a descriptive error when the type or the number is wrong.
  */
+using System;
 using LBE;
 using LBE.Data;
 using LittleEmpire2.Base.InputManager;
@@ -30,8 +32,8 @@
         EBattle3DPvType PvType { get; }
 
         /// <summary>
-        /// Typed as object, so each implementation picks its own config type and callers must cast
-        /// it.
+        /// Typed as object, so each implementation picks its own config type. Read it through
+        /// Battle3DTypeChecks.GetConfigAs, which names the battle mode when the type is wrong.
         /// </summary>
         object CurrConfig { get; }
 
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Members after eNormal count up implicitly, so inserting one in the middle renumbers every
-    /// later mode and shifts any stored number.
+    /// later mode and shifts any stored number. Battle3DTypeChecks.ToBattleType refuses a number
+    /// that names no mode, but it cannot notice one that was shifted.
     /// </summary>
     public enum EBattle3DType
     {
@@ -98,7 +101,7 @@
     public enum EBattle3DPvType
     {
         /// <summary>
-        /// ePVP is zero, so a default value means PvP.
+        /// ePVP is zero, so a default value means PvP and passes Battle3DTypeChecks.ToPvType.
         /// </summary>
         ePVP,
         ePVE,
@@ -107,7 +110,7 @@
     public enum EBattle3DReportType
     {
         /// <summary>
-        /// eNull is zero, the default.
+        /// eNull is zero, the default, and passes Battle3DTypeChecks.ToReportType.
         /// </summary>
         eNull,
         eNormal,
@@ -119,8 +122,64 @@
     {
         /// <summary>
         /// Starts at 1, so jumpToInstance is 2 and zero names no jump.
+        /// Battle3DTypeChecks.ToQuitSceneJumpType refuses zero.
         /// </summary>
         jumpToMainCity = 1,
         jumpToInstance,
     }
+
+    /// <summary>
+    /// Checked conversions for the battle types, with errors that say what was wrong.
+    /// </summary>
+    public static class Battle3DTypeChecks
+    {
+        /// <summary>
+        /// Returns CurrConfig as T. A null config comes back as null, as with a plain cast.
+        /// </summary>
+        public static T GetConfigAs<T>(this BaseBattle3D battle) where T : class
+        {
+            object config = battle.CurrConfig;
+            T typed = config as T;
+            if (config != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Battle mode {0} has a config of type {1}, but {2} was expected.",
+                    battle.MainBattleType, config.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
+
+        public static EBattle3DType ToBattleType(int value)
+        {
+            CheckDefined<EBattle3DType>(value);
+            return (EBattle3DType)value;
+        }
+
+        public static EBattle3DPvType ToPvType(int value)
+        {
+            CheckDefined<EBattle3DPvType>(value);
+            return (EBattle3DPvType)value;
+        }
+
+        public static EBattle3DReportType ToReportType(int value)
+        {
+            CheckDefined<EBattle3DReportType>(value);
+            return (EBattle3DReportType)value;
+        }
+
+        public static EBattle3DQuitSceneJumpType ToQuitSceneJumpType(int value)
+        {
+            CheckDefined<EBattle3DQuitSceneJumpType>(value);
+            return (EBattle3DQuitSceneJumpType)value;
+        }
+
+        private static void CheckDefined<T>(int value)
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a member of {1}.", value, typeof(T).Name));
+            }
+        }
+    }
 }
